The radar auto-inspection observer stays alive too long when the sectors left in its queue are already inspected. It waits another half second to discard them, then signals a radar change although nothing was merged. The observer should finish in the same tick as its last real merge, and the bound radar property should be notified only in ticks that merge a sector, so listeners don't refresh for nothing.

Each tick walks the queue from its end, drops sectors whose entry in sectorsMap is already inspected, and stops at the first one that still needs merging. The break comes straight after that sector is removed, so nothing looks at what lies below it. If only inspected sectors remain, the queue is not empty, the count check returns early, and the observer lives on for another 0.5 second countdown. The tick after that merges nothing, yet it still calls dataChanged() on currentRadarProperty, because that call sits outside the loop.

Take a queue of two sectors where the first is inspected and the second is not. Today the first tick merges the second sector and notifies, leaving one entry. The next tick drops that entry, notifies again with no merge behind it, and only then asks the controller to remove the observer. With the new behaviour the first tick merges the second sector, drops the inspected one, notifies once and requests removal. With three sectors that are all inspected, today's single tick sends one notification before the removal request; afterwards that tick sends none and still requests removal.

I want the inspected check to run both before and after the merge, so it belongs in one small private method that trims the end of the queue. Filtering the whole list once when the data arrives would look simpler, but a sector could probably become inspected by some other route while the queue is still draining, and that filter would miss it. Trimming only the tail keeps the present order, and each sector is still judged when its turn comes. Once the tail is trimmed, at most one sector is handled per tick, so the loop becomes a plain condition on the count.

The second trim goes before the notification, not after it. Listeners then run when the queue is already settled, and the count check after them stays where it is. An index that is missing from sectorsMap must still count as uninspected, so the trim stops there and the existing branch adds the entry. The pace also stays: a queue of several uninspected sectors still gives up one per tick, because the second trim removes only what is already marked inspected. The comments about when the notification is raised and when the removal point is reached need new wording.

A test should pin down the mixed queue above, with one notification and removal requested in the first tick, and the fully inspected queue, with removal but no notification. It should also cover two uninspected sectors with distinct indices followed by an inspected one, which must still take two ticks and notify twice. One thing to check is whether any listener relies on the notification from a fully inspected queue to draw the radar for the first time; that refresh should probably come from whoever sets the property.

@@ -49,6 +49,18 @@
       _sectorsData = new List<CommandData>(ArrayUtils.convertArrayListToList<CommandData>(data.radarData.GetArray("sectors")));
     }
 
+    // Drops sectors already marked inspected from the end of the queue, stopping at the first one
+    // that still has to be merged. An index missing from the sector map counts as uninspected.
+    private void DropInspectedSectors() {
+      while (_sectorsData.Count > 0) {
+        int sectorIndex = _sectorsData[_sectorsData.Count - 1].GetInt("index");
+        if (!GetData.radar.sectorsMap.ContainsKey(sectorIndex) || !GetData.radar.sectorsMap[sectorIndex].inspected) {
+          return;
+        }
+        _sectorsData.RemoveAt(_sectorsData.Count - 1);
+      }
+    }
+
     protected override void LateUpdate() {
       base.LateUpdate();
       if (_sectorsData == null || GetData == null) {
@@ -59,17 +71,13 @@
         return;
       }
       _time = 0.5f;
-      int sectorIndex;
-      // Walks from the end so RemoveAt keeps the lower indices valid. Sectors already marked
-      // inspected are dropped without stopping, and the first uninspected one found is merged and
-      // removed before the loop breaks, so at most one sector is merged per tick. Example: with
-      // three sectors where the last is inspected, one tick drops it and merges the middle one.
-      for (int i = _sectorsData.Count - 1; i >= 0; i--) {
-        sectorIndex = _sectorsData[i].GetInt("index");
-        if (GetData.radar.sectorsMap.ContainsKey(sectorIndex) && GetData.radar.sectorsMap[sectorIndex].inspected) {
-          _sectorsData.RemoveAt(i);
-          continue;
-        }
+      DropInspectedSectors();
+      // The last sector left is uninspected; it is merged and removed, so at most one sector is
+      // merged per tick. Example: with three sectors where only the last is inspected, one tick
+      // drops it and merges the middle one.
+      if (_sectorsData.Count > 0) {
+        int i = _sectorsData.Count - 1;
+        int sectorIndex = _sectorsData[i].GetInt("index");
         // An unknown sector index gets a new entry built from this command data before the merge.
         if (!GetData.radar.sectorsMap.ContainsKey(sectorIndex)) {
           GetData.radar.sectorsMap.Add(sectorIndex, new RadarSectorInfo(_sectorsData[i]));
@@ -81,14 +89,15 @@
           GetData.controller.handleRadarSectorItems(GetData.radar, GetData.radar.sectorsMap[sectorIndex], OortEntityCategory.LOCAL, _sectorsData[i].GetArray("items"));
         }
         _sectorsData.RemoveAt(i);
-        break;
+        // Inspected sectors next in line go now, so they cannot keep the observer for another tick.
+        DropInspectedSectors();
+        // Raised only in ticks that merge a sector.
+        GetData.currentRadarProperty.dataChanged();
       }
-      // Raised on every tick, even when only inspected sectors were dropped.
-      GetData.currentRadarProperty.dataChanged();
       if (_sectorsData.Count > 0) {
         return;
       }
-      // Reached only after every queued sector has been merged or dropped.
+      // Reached as soon as a tick leaves no uninspected sector in the queue.
       GetData.controller.removeAutoInspectionObserverForBase(GetData.baseId);
     }
   }
